A skill check can only report the states and skills it may modify as one joined string covering both outcomes. Anything that describes the check to the player therefore cannot say what a success would change and what a failure would change. Let callers ask for the modified state ids and skill ids of one outcome at a time, leaving the joined results as they are.

GetAssociatedModifiedStateId walks the success list and then the failure list and flattens both into a single string. Its own comment gives the example: success "a" with failure "a","b" comes out as "@,a,a,b". The header says the id queries touch both lists whatever the outcome, so the skill side has the same limit. The boundary between the two lists is lost in that string. A check whose success modifies "a","a" and whose failure modifies only "b" gives exactly the same text, so no caller can split it back reliably.

I want to leave the joined string alone. Its "@," prefix is probably a marker that some consumer parses, and putting an outcome separator inside it would risk breaking that. Returning plain lists from two separate queries is safer: one for states and one for skills, each taking a bool that picks the outcome. The factory methods elsewhere in the program return DataUIE_SkillCheck itself, so code that builds a check through them can reach the new queries without a cast.

The lists may have been given as ids and not resolved yet, so a query has to work before the check has ever run. A small helper picks the field for the requested outcome, looks it up through DataLookup when it is null, and stores the result in that same field, which matches the caching the header describes. It resolves only the side being asked about. If the lookup finds nothing, the field stays null, the query returns an empty list, and a later call tries again. An empty list spares callers a null check and reads naturally as "this outcome modifies nothing".

For the ids themselves I follow the rules the joined query states: empty ids are skipped and duplicates are kept. FindAll does this and also produces a new list, so a caller that sorts or trims the result cannot disturb whatever the effects list handed over. With the example from the comment, asking for success gives a list holding "a", and asking for failure gives "a","b", while the joined query still answers "@,a,a,b". With failure ids of "" and "b", the failure query gives just "b". Neither list carries the "@" marker, since that belongs to the joined form.

The header sentence claiming that id queries always touch both lists would stop being true, so it has to distinguish the joined queries from the per-outcome ones. The comment in the joined state query should also point readers to the new one. Tests should pin down the "a" against "a","b" case for both states and skills, an empty id being dropped, an unresolvable list id giving an empty list, and a check built from list ids answering correctly before its first execution.

@@ -2,8 +2,9 @@
  * Runs a skill check through CActionEffect and hands the targets to a success or a failure effects
  * list. The lists come either as objects or as ids that are resolved through DataLookup when first
  * needed and then cached in the same fields. This lets OnSuccess, OnFail, the camp entity updates
- * and the modified-id queries each perform the lookup. The condition, attrition and id queries
- * touch both lists whatever the check's outcome.
+ * and the modified-id queries each perform the lookup. The condition and attrition updates and the
+ * joined id queries touch both lists whatever the check's outcome. The ForOutcome queries touch
+ * only the list of the outcome they are asked about.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,11 +139,56 @@
 		}
 	}
 
+	/// <summary>
+	/// State ids modified by one outcome of the check, without empty ids. The list is a new one and
+	/// is empty when that outcome has no effects list.
+	/// </summary>
+	public List<string> GetModifiedStatesIdsForOutcome(bool success)
+	{
+		DataUsableItemEffectList effects = GetEffectsForOutcome(success);
+		if(effects == null)
+		{
+			return new List<string>(0);
+		}
+		return effects.GetAssociatedModifiedStatesIds().FindAll(id => !string.IsNullOrEmpty(id));
+	}
+
+	/// <summary>
+	/// Same as GetModifiedStatesIdsForOutcome, for skill ids.
+	/// </summary>
+	public List<string> GetModifiedSkillsIdsForOutcome(bool success)
+	{
+		DataUsableItemEffectList effects = GetEffectsForOutcome(success);
+		if(effects == null)
+		{
+			return new List<string>(0);
+		}
+		return effects.GetAssociatedModifiedSkillsIds().FindAll(id => !string.IsNullOrEmpty(id));
+	}
+
+	protected DataUsableItemEffectList GetEffectsForOutcome(bool success)
+	{
+		if(success)
+		{
+			if(_effectsOnSuccess == null)
+			{
+				_effectsOnSuccess = DataLookup.GetEffectsList(_effectsOnSuccessListId);
+			}
+			return _effectsOnSuccess;
+		}
+
+		if(_effectsOnFail == null)
+		{
+			_effectsOnFail = DataLookup.GetEffectsList(_effectsOnFailListId);
+		}
+		return _effectsOnFail;
+	}
+
 	public override string GetAssociatedModifiedStateId()
 	{
 		// Joins state ids from the success list and then the failure list, skipping empty ids and
 		// keeping duplicates, with an "@," prefix when non-empty. For example, success "a" and
-		// failure "a","b" give "@,a,a,b".
+		// failure "a","b" give "@,a,a,b". GetModifiedStatesIdsForOutcome keeps the outcomes apart.
 		string returnValue = string.Empty;
 		List<string> ids = new List<string>(0);
 
